The printed header loses information when its values are long. The destination on the first row is never shortened, so it can run into the print date at the right of the same row. The module text on the second row is never shortened either. Long file names are cut from the end with no mark, which drops the file name itself, the part that matters most. We want every header value to stay inside the header without overlapping the date. Shortened values should be visibly marked, and file paths should keep their file name when they have to be shortened.

The header body is drawn as two columns. Labels start at the inner origin, and values start at `wd`, which is the inner X plus the widest label plus `layouter.Header.InnerMargin`. Four values go in that column: `dest` on the first row, `strModule` on the second, `name` on the third and `name2` on the fourth. The print date is drawn last with Far alignment, so it ends at the header's inner right edge on the same row as `dest`.

Only `name` and `name2` get any length handling. They go through `RoundHeaderText`, which drops one character at a time from the end and measures again after each drop. It stops when `x + size.Width` is no longer greater than the inner right edge. Nothing limits `dest` or `strModule`. Nothing on the first row takes the date into account, because the date is measured nowhere.

That leads to three visible faults. A long destination string is drawn straight through the print date. A long module title with its model in parentheses can run past the header frame. A long file path is cut at the end with no marker, so the reader sees what looks like a complete but wrong path, and the file name is the part that disappears. There is also a smaller cost: the character-by-character loop calls `MeasureString` once per dropped character.

As an example, take a header whose inner right edge is at 1000 and a date string 300 wide, so the date covers roughly 700 to 1000. If `wd` is 200 and the destination measures 600, the destination spans 200 to 800 and overlaps the date by about 100 units. With `InnerMargin` at 10, the new code limits the destination to end at 1000 − 300 − 10 = 690. It has 490 units to work in and ends with "...".

For the path case, assume for illustration that every character is 10 units wide and that 200 units are free, so 20 characters fit. The path is "/LOG/2020/DATA/FILE0001.CSV", which is 27 characters. Today's loop keeps "/LOG/2020/DATA/FILE0", the first 20 characters, with no sign that anything is missing. Under the new rule the last separator is at index 14, and the tail "/FILE0001.CSV" is 13 characters. The tail plus "..." takes 16 characters, which leaves room for 4 characters of the folder part, so the result is "/LOG.../FILE0001.CSV". Real `MeasureString` widths include padding and are not uniform, so the exact cut differs, but the shape of the result is the same.

I keep all the fitting in this class, next to `RoundHeaderText`, because it depends only on `layouter.Header` and the header font. The general rule shortens from the end and appends a marker. I define the marker once as a protected constant of three plain periods, since I cannot be sure a printer font has a single ellipsis glyph. The rule keeps at least one real character. If not even one character plus the marker fits, it returns an empty string, so a lone "..." never appears. That matches the current behaviour, where text that cannot fit ends up empty.

I could have patched the loop in `RoundHeaderText` in place and called it for the two missing values. That does not solve the first row, though, because `RoundHeaderText` always measures against the inner right edge, while the destination needs a tighter limit. So the real routine takes an explicit right limit. `RoundHeaderText` keeps its signature and its `ref` contract, since it is protected virtual and subclasses may override or call it, and it now calls the new routine with the inner right edge. I move that edge into a small helper, which the date drawing also uses, so the date and the text limits cannot drift apart.

The search for the longest text that fits is a binary search over a length n, where a delegate builds the candidate string for n. The same search serves three cases: keeping a prefix, keeping a folder prefix in front of the file name, and keeping a suffix. It relies on the width growing with n, which holds because each candidate contains the shorter one plus more characters. It returns `min - 1` when even the smallest candidate does not fit, and the callers treat that as "nothing fits". The fit test uses `<=`, the exact inverse of the old `>` test, so text that exactly reaches the edge still counts as fitting.

Path fitting runs only when the third row really holds file paths. I set a local flag in the branch that picks `VIEWER_LOGGING_FILE_NAME`. When a logging name is shown instead, it is ordinary text and goes through the end-truncation path, still by way of `RoundHeaderText`. The separator search accepts both '/' and '\\'. Paths are converted to slashes when the storage medium is not `UNKNOWN`, but they keep their backslashes when it is. The folder prefix may range from 0 up to one less than the separator index. Keeping the whole folder part plus a marker would be wider than the original path, which already does not fit. If even "..." plus the file name does not fit, or the path has no separator after position 0, I keep the end of the path behind a leading marker. A partial file name is more useful there than the drive or the root folder.

The date now has to be measured before the values are fitted. So the block that builds the date string and computes `right` moves ahead of the value drawing, and the actual date `DrawString` stays last, with the same arguments as today. When the date is so wide that `destRight` falls at or before `wd`, the destination comes out empty rather than overprinting the date. Labels, row positions, the empty fourth label and the early return for `headerInfoStandard` are all unchanged.

The first effect a caller would notice is that `RoundHeaderText` now appends "..." to anything it shortens. Text that is cut is therefore shorter by about the marker's width than before. The second is that it needs only a handful of measurements instead of one per character. Empty strings pass through untouched, as before. I update its summary, and the summary of `DrawHeaderBody`, so they describe the marker, the date limit on the first row and the path rule.

Subclasses that override `DrawHeaderBody` entirely are unaffected. The new fitting methods are protected virtual, so a subclass can change the rule per field. Beyond the `PrintLineInfo`, footer and graph overrides, the derived controllers probably do not touch the header, but that still has to be checked.

A test should pin several things. Text that fits is returned unchanged. Shortened text ends with the marker and ends at or before the limit. A path that is too long keeps everything from its last separator. When nothing fits, the result is an empty string. The destination always ends before the left edge of the measured date. Because widths come from `MeasureString`, the tests should use a real `Graphics` from a bitmap and a fixed font, and should assert on the fit and the marker rather than on exact characters.

@@ -60,6 +60,12 @@
 		private PrintMargin margins;
 
 		/// <summary>
+		/// Appended where header text is shortened, so a cut value can be told apart from a
+		/// complete one. Plain periods are used so any printer font can draw it.
+		/// </summary>
+		protected const string HeaderEllipsis = "...";
+
+		/// <summary>
 		/// Initialize is virtual and called from here, so an override runs before any derived
 		/// constructor body and cannot rely on fields that body sets.
 		/// </summary>
@@ -339,6 +345,9 @@
 		/// <summary>
 		/// Text is laid out in two columns: labels at the inner origin, and values at a column just
 		/// right of the widest label. The print date is aligned to the right edge.
+		/// Values that are too long are shortened and marked with HeaderEllipsis: the destination so
+		/// that it ends before the print date on the same row, the others so that they end at the
+		/// inner right edge. File paths keep their file name and lose the middle of the folder part.
 		/// </summary>
 		protected virtual void DrawHeaderBody(PrintPageEventArgs e)
 		{
@@ -362,6 +371,7 @@
 			string name = string.Empty;
 			string otherStationMessage=string.Empty;
 			string name2 = string.Empty;
+			bool nameIsFilePath = false;
 
 			// ロギング機能
 			LoggingConfig logCfg = groupSetting.Config as LoggingConfig;
@@ -413,6 +423,7 @@
 				else if (!IsRealTimeMonitor())
 				{
 					strName = Resources.VIEWER_LOGGING_FILE_NAME;
+					nameIsFilePath = true;
 					name  = logCfg.FilePath1;
 					name2 = logCfg.FilePath2;
 
@@ -510,49 +521,149 @@
             wd = wd < (int)name2Size.Width ? (int)name2Size.Width : wd;
 			wd = X + wd + layouter.Header.InnerMargin;
 
-			// 名称が長い場合、切る
-			RoundHeaderText(g, ref name, wd, layouter.HeaderFont);
-			RoundHeaderText(g, ref name2, wd, layouter.HeaderFont);
-			g.DrawString(dest, layouter.HeaderFont, Brushes.Black, wd, Y);
-			g.DrawString(strModule, layouter.HeaderFont, Brushes.Black, wd, strDataKindYP);
-			g.DrawString(name, layouter.HeaderFont, Brushes.Black, wd, nameYP);
-			g.DrawString(name2, layouter.HeaderFont, Brushes.Black, wd, name2YP);
-
-			// 右端に印刷日時		
+			// 右端に印刷日時
+			// The date is measured before the values are fitted, because the destination shares
+			// its row; it is still drawn last.
 			StringFormat rightFmt = new StringFormat();
 			rightFmt.Alignment = StringAlignment.Far;
             string printDateTimeString = Resources.VIEWER_PRINT_DATE + DateUtil.MakeDateTimeString(printDateTime);
 			// With Far alignment the date string ends at this inner right edge instead of starting
 			// there.
-			int right = layouter.Header.X + layouter.Header.Width - layouter.Header.InnerOffsetX;
+			int right = GetHeaderTextRight();
+			SizeF printDateSize = g.MeasureString(printDateTimeString, layouter.HeaderFont);
+
+			// 名称が長い場合、切る
+			// The destination has to end one inner margin before the date begins. Example: right
+			// 1000, date width 300 and margin 10 leave the destination up to 690.
+			int destRight = right - (int)printDateSize.Width - layouter.Header.InnerMargin;
+			dest = FitHeaderText(g, dest, wd, destRight, layouter.HeaderFont);
+			strModule = FitHeaderText(g, strModule, wd, right, layouter.HeaderFont);
+			if (nameIsFilePath)
+			{
+				// Paths keep their file name and lose the middle of the folder part instead.
+				name  = FitHeaderPath(g, name, wd, right, layouter.HeaderFont);
+				name2 = FitHeaderPath(g, name2, wd, right, layouter.HeaderFont);
+			}
+			else
+			{
+				RoundHeaderText(g, ref name, wd, layouter.HeaderFont);
+				RoundHeaderText(g, ref name2, wd, layouter.HeaderFont);
+			}
+			g.DrawString(dest, layouter.HeaderFont, Brushes.Black, wd, Y);
+			g.DrawString(strModule, layouter.HeaderFont, Brushes.Black, wd, strDataKindYP);
+			g.DrawString(name, layouter.HeaderFont, Brushes.Black, wd, nameYP);
+			g.DrawString(name2, layouter.HeaderFont, Brushes.Black, wd, name2YP);
+
 			g.DrawString(printDateTimeString, layouter.HeaderFont, Brushes.Black, right, Y, rightFmt);
 		}
 
 		/// <summary>
-		/// Drops one character at a time from the end, measuring again each pass, until the text
-		/// starting at x ends within the header's inner right edge. No ellipsis is added, and an
-		/// empty string stops the loop even if it still does not fit.
+		/// Shortens the text from the end so that, starting at x, it ends within the header's inner
+		/// right edge. A shortened text ends in HeaderEllipsis; text that already fits, and an empty
+		/// string, are left as they are. When not even one character and the ellipsis fit, the text
+		/// becomes empty.
 		/// </summary>
 		protected virtual void RoundHeaderText(Graphics g, ref string text, int x, Font font)
 		{
-			SizeF size = new SizeF();
-			while (true)
-			{
-				size = g.MeasureString(text, font);
-				if (x + size.Width > layouter.Header.X + layouter.Header.Width - layouter.Header.InnerOffsetX)
-				{
-					if (text.Length < 1)
-					{
-						return;
-					}
-					text = text.Remove(text.Length - 1, 1);
+			text = FitHeaderText(g, text, x, GetHeaderTextRight(), font);
+		}
+
+		/// <summary>
+		/// Right limit for header text: the header's inner right edge, where the print date ends.
+		/// </summary>
+		protected int GetHeaderTextRight()
+		{
+			return layouter.Header.X + layouter.Header.Width - layouter.Header.InnerOffsetX;
+		}
+
+		/// <summary>
+		/// Shortens text from the end so that, drawn at x, it ends at or before right. A shortened
+		/// text keeps at least one character and ends in HeaderEllipsis. Returns an empty string
+		/// when not even that fits; text that already fits is returned unchanged.
+		/// </summary>
+		protected virtual string FitHeaderText(Graphics g, string text, int x, int right, Font font)
+		{
+			if (string.IsNullOrEmpty(text) || FitsHeader(g, text, x, right, font))
+			{
+				return text;
+			}
+
+			int keep = FindLongestFit(g, font, x, right, 1, text.Length - 1,
+				n => text.Substring(0, n) + HeaderEllipsis);
+			if (keep < 1)
+			{
+				return string.Empty;
+			}
+			return text.Substring(0, keep) + HeaderEllipsis;
+		}
+
+		/// <summary>
+		/// Shortens a file path so that, drawn at x, it ends at or before right while keeping the
+		/// file name: the end of the folder part is replaced by HeaderEllipsis, so for example
+		/// "/LOG/2020/DATA/FILE.CSV" may become "/LOG/20.../FILE.CSV". Both '/' and '\' count as
+		/// separators. When even the file name behind an ellipsis does not fit, the end of the path
+		/// is kept behind a leading ellipsis instead.
+		/// </summary>
+		protected virtual string FitHeaderPath(Graphics g, string path, int x, int right, Font font)
+		{
+			if (string.IsNullOrEmpty(path) || FitsHeader(g, path, x, right, font))
+			{
+				return path;
+			}
+
+			int sep = path.LastIndexOfAny(new char[] { '/', '\\' });
+			if (sep > 0)
+			{
+				// The file name keeps its leading separator.
+				string fileName = path.Substring(sep);
+				int keep = FindLongestFit(g, font, x, right, 0, sep - 1,
+					n => path.Substring(0, n) + HeaderEllipsis + fileName);
+				if (keep >= 0)
+				{
+					return path.Substring(0, keep) + HeaderEllipsis + fileName;
+				}
+			}
+
+			// Only part of the file name fits: keep as many trailing characters as possible.
+			int tail = FindLongestFit(g, font, x, right, 1, path.Length - 1,
+				n => HeaderEllipsis + path.Substring(path.Length - n));
+			if (tail < 1)
+			{
+				return string.Empty;
+			}
+			return HeaderEllipsis + path.Substring(path.Length - tail);
+		}
+
+		/// <summary>
+		/// Binary search for the largest n from min to max for which build(n), drawn at x, ends at
+		/// or before right. The width of build(n) must grow with n. Returns min - 1 when not even
+		/// build(min) fits, or when max is below min.
+		/// </summary>
+		private int FindLongestFit(Graphics g, Font font, int x, int right, int min, int max, Func<int, string> build)
+		{
+			int best = min - 1;
+			int low = min;
+			int high = max;
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				if (FitsHeader(g, build(mid), x, right, font))
+				{
+					// 文字幅が収まった
+					best = mid;
+					low = mid + 1;
 				}
 				else
 				{
-					// 文字幅が収まった
-					break;
-				}
-			}
+					high = mid - 1;
+				}
+			}
+			return best;
+		}
+
+		private bool FitsHeader(Graphics g, string text, int x, int right, Font font)
+		{
+			return x + g.MeasureString(text, font).Width <= right;
 		}
 
 		protected virtual void DrawLineInfoFrame(PrintPageEventArgs e)
